The map creator spreads one idea over several near-copies. It has three setup methods that differ only in the disposable flag. The start and end parts are queued by two identical loops. The "take the next sequence entry" step is written twice, once for start parts and once for everything. The same component lookups also repeat on a single line of work.

The code should be tidied so each of these steps is written once. The order, positions, disposable flags and light settings of the parts must stay exactly as they are now.

Today a part can enter the map in two ways. One is through the prepared sequence, handled by `CreateMapPart`. The other is through the recycle path in `Update`, which calls `PlacePart` directly with `false`. In the sequence path, `CreateMapPart` instantiates the prefab and switches on `_PartType` to pick one of three methods: `SetupBeginPart`, `SetupPart` or `SetupEndPart`. Each of these sets the parent to `transform` and calls `PlacePart`. They differ only in the boolean: `true` for start and end parts, `false` for repeat parts. Three method bodies exist to carry one bit of information.

`PreparePartsList` has the same kind of repetition. The loop over `_StartPart` and the loop over `_EndPart` have the same shape. Each walks an array and appends `CreateSequenceInfo(element, type)` to `_MapPartsSequence`. Only the array and the enum value change.

The repeat-set loop has a smaller version of this. It calls `GetComponent<MapPartsSet>()` on `_MapPartsSets[i]` once to read `_Parts.Length`, then again on every inner iteration to call `GetPartAt(j)`. `PlacePart` does the same with `GetComponent<MapAdditionalInfo>()`, looking it up as many as three times: once for the existence test, once to set the disposable flag, and once to show the light.

The last duplication is in stepping through the sequence. `DisposeNextPart` checks `_SequenceIndex < _MapPartsSequence.Count`, reads the entry, increments the index and calls `CreateMapPart`. `DisposeOnlyStartParts` repeats the same bound check, read, increment and create inside a loop, adding only a type test that stops at the first non-start entry. If the way an entry is consumed ever changes, both copies have to change together. Nothing in the code enforces that.

For the setup methods I fold the three into one `SetupPart` that takes the disposable flag and passes it to `PlacePart`. I keep a switch in `CreateMapPart`, with `START_PART` and `END_PART` sharing a case that passes `true` and `REPEAT_PART` passing `false`.

The shorter option would be `SetupPart(mapPart, info._PartType != eMapPartType.REPEAT_PART)`. I reject it because the current switch has no default branch. An enum value outside these three, if `eMapPartType` has one, is today instantiated and added to `_InstancedParts` but never parented or placed. The inequality would quietly place such a part and flag it disposable, which is a behaviour change. The two-case switch keeps that path exactly as it is.

For the start and end loops I add a small helper that takes an array and a type and appends one sequence entry per element, in array order. Its parameter is `GameObject[]`. The fields are indexed with `.Length`, so they are arrays, and each element is passed where `CreateSequenceInfo` expects a `GameObject`. So they are probably declared as `GameObject[]`, and that still has to be checked against the package class.

The repeat sets do not use the helper, because they go through `GetPartAt(j)` and not through the `_Parts` array. `GetPartAt` may do more than index, so I keep calling it. I only keep the `MapPartsSet` component in a local for the length read and the inner loop. The `_RepeatPartsSets` bookkeeping stays as it is, even though nothing reads those arrays here.

In `PlacePart` I look up `MapAdditionalInfo` once into a local and test it with the same implicit Unity object truthiness the current condition uses. Only that test changes form. Whether a part without the component is skipped stays the same, as do the order of `SetDisposablePart` before `ShowLight` and the fact that `SetDisposablePart` is only ever called with `true`. The position arithmetic above it is untouched.

For the sequence stepping I split the work into two private pieces. One returns the entry at `_SequenceIndex`, or null when the index has reached the count. The other consumes an entry by incrementing the index and calling `CreateMapPart`. `DisposeNextPart` becomes "peek; if null return false; consume; return true". `DisposeOnlyStartParts` becomes a loop that peeks and consumes while the peeked entry is non-null and of type `START_PART`.

Null as the end marker is safe because every entry comes from `CreateSequenceInfo`, which always returns a new object. Increment-before-create is kept in the consume step, so `_SequenceIndex` advances exactly as before. The doc comment on `DisposeOnlyStartParts` still holds: it stops at the first entry of another type and leaves the index there.

Here is an example. A package has start parts A and B, one set whose parts are C and D, and end part E. The map is infinite and prebuilt, with `_PartLength` at 30. Today the sequence is A, B, C, D, with E left out because `_InfiniteMap` is true. `DisposeOnlyStartParts` places A at z 0 and B at z 29.99 and leaves the index at 2. The prebuild loop then places C at 59.98 and D at 89.97. A and B are flagged disposable and all four get `ShowLight(_isLightOn)` if they carry `MapAdditionalInfo`. Under the new code the helper appends A and B, the set loop appends C and D, and the same peek/consume steps produce the same four placements, positions and flags.

A second case is an empty start array. The current start-only loop finds a repeat entry at index 0 and breaks immediately. The new loop peeks C, sees `REPEAT_PART` and never enters. Both leave the index at 0.

No caller observes any difference. `Init` keeps its signature, and `Update`'s direct `PlacePart(_BehindPart, false)` is unchanged and still does not reparent. Every method I touch or remove is private, so the only outside reference, the creator's `Init` call from the stage maker, is unaffected. Nothing touches the removed `SetupBeginPart` or `SetupEndPart` from outside. The existing comments on `PlacePart`, `PreparePartsList` and `DisposeOnlyStartParts` stay accurate. I add a short summary to the merged setup method saying it parents the part and places it at the track end.

A test should build a package with at least two start parts, a set of two or more parts and an end part, and run it once with the map infinite and once finite. It should assert the instantiated order, the z positions stepping by `_PartLength - 0.01`, the disposable flag only on start and end parts, and the light setting on every part that carries the component. A non-prebuilt run should show that only the leading start parts exist and the sequence index sits at the first repeat entry. A part prefab without `MapAdditionalInfo` should still be placed without errors.

@@ -72,22 +72,13 @@
     return Instantiate(prefab) as GameObject;
   }
 
-  private void SetupBeginPart(GameObject mapPart)
+  /// <summary>
+  /// Parents the part under this creator and places it at the current end of the track.
+  /// </summary>
+  private void SetupPart(GameObject mapPart, bool bDisposablePart)
   {
     mapPart.transform.parent = transform;
-    PlacePart(mapPart, true);
-  }
-
-  private void SetupEndPart(GameObject mapPart)
-  {
-    mapPart.transform.parent = transform;
-    PlacePart(mapPart, true);
-  }
-
-  private void SetupPart(GameObject mapPart)
-  {
-    mapPart.transform.parent = transform;
-    PlacePart(mapPart, false);
+    PlacePart(mapPart, bDisposablePart);
   }
 
   /// <summary>
@@ -100,13 +91,14 @@
     // Each part starts 0.01 before the previous one ends. With a length of 30, parts sit at 0,
     // 29.99, 59.98.
     _TotalZPosition += _PartLength - 0.01f;
-    if (mapPart.GetComponent<MapAdditionalInfo>())
+    MapAdditionalInfo additionalInfo = mapPart.GetComponent<MapAdditionalInfo>();
+    if (additionalInfo)
     {
       if (bDisposablePart)
       {
-        mapPart.GetComponent<MapAdditionalInfo>().SetDisposablePart(true);
+        additionalInfo.SetDisposablePart(true);
       }
-      mapPart.GetComponent<MapAdditionalInfo>().ShowLight(_isLightOn);
+      additionalInfo.ShowLight(_isLightOn);
     }
   }
 
@@ -125,10 +117,7 @@
   /// </summary>
   private void PreparePartsList()
   {
-    for (int i = 0; i < _MapPackageComponent._StartPart.Length; ++i)
-    {
-      _MapPartsSequence.Add(CreateSequenceInfo(_MapPackageComponent._StartPart[i], eMapPartType.START_PART));
-    }
+    AddSequenceParts(_MapPackageComponent._StartPart, eMapPartType.START_PART);
 
     int RepeatSetsLen = _MapPackageComponent._MapPartsSets.Length;
     _RepeatPartsSets = new RepeatPartSetsInstance[RepeatSetsLen];
@@ -136,20 +125,26 @@
     for (int i = 0; i < RepeatSetsLen; ++i)
     {
       _RepeatPartsSets[i] = new RepeatPartSetsInstance();
-      int len = _MapPackageComponent._MapPartsSets[i].GetComponent<MapPartsSet>()._Parts.Length;
+      MapPartsSet partsSet = _MapPackageComponent._MapPartsSets[i].GetComponent<MapPartsSet>();
+      int len = partsSet._Parts.Length;
       _RepeatPartsSets[i]._RepeatPartsSet = new GameObject[len];
       for (int j = 0; j < len; ++j)
       {
-        _MapPartsSequence.Add(CreateSequenceInfo(_MapPackageComponent._MapPartsSets[i].GetComponent<MapPartsSet>().GetPartAt(j), eMapPartType.REPEAT_PART));
+        _MapPartsSequence.Add(CreateSequenceInfo(partsSet.GetPartAt(j), eMapPartType.REPEAT_PART));
       }
     }
 
     if (!_InfiniteMap)
     {
-      for (int i = 0; i < _MapPackageComponent._EndPart.Length; ++i)
-      {
-        _MapPartsSequence.Add(CreateSequenceInfo(_MapPackageComponent._EndPart[i], eMapPartType.END_PART));
-      }
+      AddSequenceParts(_MapPackageComponent._EndPart, eMapPartType.END_PART);
+    }
+  }
+
+  private void AddSequenceParts(GameObject[] parts, eMapPartType type)
+  {
+    for (int i = 0; i < parts.Length; ++i)
+    {
+      _MapPartsSequence.Add(CreateSequenceInfo(parts[i], type));
     }
   }
 
@@ -159,16 +154,13 @@
     switch (info._PartType)
     {
       case eMapPartType.START_PART:
-        SetupBeginPart(mapPart);
+      case eMapPartType.END_PART:
+        SetupPart(mapPart, true);
         break;
 
       case eMapPartType.REPEAT_PART:
-        SetupPart(mapPart);
+        SetupPart(mapPart, false);
         break;
-
-      case eMapPartType.END_PART:
-        SetupEndPart(mapPart);
-        break;
     }
     if (mapPart)
     {
@@ -176,16 +168,30 @@
     }
   }
 
+  private MapSequenceInfo PeekNextSequenceInfo()
+  {
+    if (_SequenceIndex < _MapPartsSequence.Count)
+    {
+      return _MapPartsSequence[_SequenceIndex];
+    }
+    return null;
+  }
+
+  private void DisposeSequenceInfo(MapSequenceInfo info)
+  {
+    _SequenceIndex++;
+    CreateMapPart(info);
+  }
+
   private bool DisposeNextPart()
   {
-    if (_SequenceIndex < _MapPartsSequence.Count)
-    {
-      MapSequenceInfo info = _MapPartsSequence[_SequenceIndex];
-      _SequenceIndex++;
-      CreateMapPart(info);
-      return true;
-    }
-    return false;
+    MapSequenceInfo info = PeekNextSequenceInfo();
+    if (null == info)
+    {
+      return false;
+    }
+    DisposeSequenceInfo(info);
+    return true;
   }
 
   /// <summary>
@@ -194,19 +200,11 @@
   /// </summary>
   private void DisposeOnlyStartParts()
   {
-    while (_SequenceIndex < _MapPartsSequence.Count)
-    {
-      MapSequenceInfo info = _MapPartsSequence[_SequenceIndex];
-
-      if (eMapPartType.START_PART == info._PartType)
-      {
-        _SequenceIndex++;
-        CreateMapPart(info);
-      }
-      else
-      {
-        break;
-      }
+    MapSequenceInfo info = PeekNextSequenceInfo();
+    while ((null != info) && (eMapPartType.START_PART == info._PartType))
+    {
+      DisposeSequenceInfo(info);
+      info = PeekNextSequenceInfo();
     }
   }
 
